When the raft's route cannot be found or comes back empty, the raft stays where it is and this class logs nothing about it. A route that never arrives looks exactly the same. Make the log say when a route request fails or yields no points, and when the raft has been waiting unusually long and why. Travel behaviour must stay as it is.

CalcAndShowRoute takes whatever path it is handed, stores it in _path and sizes the line from vectorPath. It never looks at whether the search succeeded. MoveRaft then spins in a loop that yields every frame while _path is null or vectorPath has no points. Nothing in that loop gives up or speaks, so a failed search, an empty result and a callback that never comes all end in the same motionless raft. The global map camera and a boat button both take RaftMover.instance.transform as their target, so the player just sees a still scene.

Two places know something useful. The callback knows why a search failed, because Path carries error and errorLog, so that is where I report the reason. The pathfinding library may print its own message, but that probably depends on its log settings, and it would not say that the raft is affected. The callback alone is not enough, though: if it never runs, only the waiting loop can notice. So the loop also reports, once, after five seconds, and says whether no path has arrived or the stored one has no points.

I considered ending the wait or requesting the route again after a failure. Both change how travel behaves, and closing a trip because of a bad search could be worse than waiting. The path is therefore still stored and the line still filled exactly as now, and the loop keeps its condition. The failure message leaves out the point count, so it depends on nothing but the error text and is written before vectorPath is touched.

Take a search that fails with an empty vectorPath. Today positionCount becomes 0, the loop condition stays true and the log gets nothing from here. With the change, a warning with errorLog appears as soon as the callback runs, and about five seconds into the wait a second one says that the stored path has no points. Now take a good route of 12 points that arrives after about seven seconds. Today the raft starts late without explanation. Afterwards there is a warning at about five seconds that no path has arrived, then an ordinary message giving the full wait. If the same route arrives within a second, neither place logs anything.

The wait is summed from Time.deltaTime rather than wall-clock time, so a long spell in the background should not count as a slow route; the cost is that a time scale of zero holds the warning back. The counter lives in the coroutine, so each new run of MoveRaft can warn once, which seems right for a fresh attempt. A test should pin down that a failed path yields one warning containing its error text, that a long wait warns only once however many frames pass, and that a prompt route stays silent.

@@ -53,6 +53,17 @@
 
     private void CalcAndShowRoute(Path path)
     {
+        // A failed or empty path is stored like any other, and MoveRaft keeps waiting while the
+        // stored path has no points, so the outcome is logged here.
+        if (path.error)
+        {
+            Debug.LogWarning($"Raft route failed: {path.errorLog}", this);
+        }
+        else if (path.vectorPath.Count == 0)
+        {
+            Debug.LogWarning("Raft route finished without an error but has no points", this);
+        }
+
         _path = path;
         _renderer.positionCount = _path.vectorPath.Count;
         _renderer.SetPositions(_path.vectorPath.ToArray());
@@ -118,10 +129,28 @@
 
     public IEnumerator MoveRaft(long timeAlreadyTravelled, bool resumeTravel)
     {
+        // Movement cannot begin without a route, so a long wait is reported once with its cause.
+        // The wait is summed from frame time, so time spent in the background hardly counts.
+        const float waitWarningDelay = 5f;
+        float waited = 0f;
+        bool waitReported = false;
         while(_path == null || _path.vectorPath.Count == 0)
         {
+            waited += Time.deltaTime;
+            if (!waitReported && waited >= waitWarningDelay)
+            {
+                waitReported = true;
+                string cause = _path == null ? "no path has arrived" : "the stored path has no points";
+                Debug.LogWarning($"Raft is still waiting for a route after {waited:F1} s: {cause}", this);
+            }
             yield return null;
         }
+
+        if (waitReported)
+        {
+            Debug.Log($"Raft route arrived after {waited:F1} s of waiting", this);
+        }
+
         int i = 0;
         int totalTravelTime = _travelModule.TravelRoute().Distance;
 
